The game and window resolution can only be set up coherently at startup. Assigning a new screen resolution later moves the 2D offset but leaves the main camera sized for the old one, and nothing that copied a size learns that it changed.

Make it possible to switch both resolutions while the game runs, with display, camera and offset following together. Interested code should be told once per switch, including what the sizes were before. Direct assignments to either resolution should also report real changes, and a new screen resolution should refit the camera. Unusable sizes, or a switch requested before startup setup, must be refused without side effects. Startup results stay the same.

The screen resolution has three dependants in this class: the 2D offset, the main camera's orthographic size and the main camera's aspect. Only the first is tied to the value. The ScreenResolution setter recomputes ResolutionOffset, while the two camera values are computed inside Initialize and nowhere else in that code. The property therefore looks as if it can be assigned at any time, but it does only a third of the work when it is.

An example shows the mismatch. After startup at 1280x720 the offset is (-640, 360), the orthographic size is 359.5 and the aspect is about 1.78. If something then assigns 1024x768, the offset becomes (-512, 384), but the camera keeps 359.5 and 1.78. The top left corner implied by the offset now lies above what the camera shows, and the proportions belong to the old size.

The window side has a different gap. Its setter stores the value and does nothing more, which is fine for code that reads the property each time. It is not enough for code that takes a copy. I know that the input manager assigns ScreenResolution to a box size, which is exactly such a copy, and it probably does so only once. Today it has no way to find out that the copy is stale.

The cause is that applying a resolution is written as a startup step. Initialize assigns the values, asks the DalraDor instance to change the display, logs both sizes and then fits the camera. That sequence is right; it is just locked inside a method that also fetches the configuration and sets the frame rate. I want the sequence on its own, so that startup and a later switch run the same lines and cannot drift apart.

Calling Initialize again would be the cheap alternative, but it always takes both sizes from the configuration and repeats unrelated setup. Putting everything into the ScreenResolution setter does not work either. A switch normally concerns two sizes and a display call, and a setter sees only one of them. If each setter drove the display, changing both would switch it twice, with a mixed pair of sizes in between.

So I add a public ChangeResolution that takes both sizes, and a private ApplyResolution that does the work for it and for Initialize. The order inside stays what startup has now: screen size through the property so the offset follows, window size straight into the field, display change, the two log lines, then the camera. Keeping the camera last matters because the display change probably touches the camera viewport, and I do not want to alter which of the two has the final word at startup.

The setters still need to be honest when they are used directly. Each remembers its previous value, stores the new one and passes on to a shared helper. That helper refits the camera only if the screen size really differs, and then raises ResolutionChanged. With the earlier example, assigning 1024x768 now gives an orthographic size of 383.5 and an aspect of about 1.33 alongside the offset of (-512, 384).

Listeners receive the old screen and window sizes as arguments. The new ones are already available from the two properties, so passing them again would add nothing, whereas the old ones are gone by the time the listener runs. Code that holds a position or a size in game coordinates needs the old value to work out a ratio. A switch from 1280x720 to 1920x1080 hands over (1280, 720), and the listener can derive the factor of 1.5 by itself.

The awkward case is nesting. The display change runs in another class, and that class may well assign WindowResolution while it works. Without protection, that assignment would notify listeners in the middle of the switch, before the camera fits the new size. A flag held for the duration of ApplyResolution silences the setters, and one notification follows when everything is in place. The flag is cleared in a finally block, because an exception from the display change would otherwise mute the setters for good.

The final comparison uses the sizes as they stand after the display change, not as they were requested. If the display code settles on another window size and writes it back through the property, the listeners see that result. If neither size differs in the end, nobody is told. The display call is still made in that case, which is deliberate: the full screen setting is read from the configuration during the call, so a change of that setting alone has to get through with equal sizes.

Sizes with a zero or negative side need a decision. The aspect is a division by the height, so a height of zero gives infinity for the camera. ChangeResolution returns false for such a size, on either the screen or the window, before anything is touched. A direct assignment of such a screen size still stores it, as it does now, but the camera is left alone. Startup does not go through the check, so a broken configuration value behaves there as it does today. ChangeResolution also returns false before Initialize has run, since there is no DalraDor instance or configuration to work with yet.

ChangeResolution does not write the chosen size back into the configuration. Whether a switch is a lasting preference or a passing one is for its caller to decide, and the stored settings should not change as a side effect. I say so in the comment on the method. The sentence in the header about what Initialize does also needs the new runtime path beside it, and the remark about writing the window size straight to the field moves along with that line.

One thing outside this class still has to be checked. The DalraDor class compares WindowResolution with a window size somewhere, and if that comparison sits in the display change as an early exit, the window field must not already hold the new value when the call is made. Startup writes the field first today, so I keep that order, but a runtime switch should be tried on a real window before an options screen relies on it.

Tests should pin down the startup values for 1280x720: offset (-640, 360), orthographic size 359.5. After a switch to 1920x1080 they should expect (-960, 540) and 539.5, with exactly one notification carrying the old sizes, even when the display code assigns WindowResolution during the switch. Further cases are a repeated switch to the same sizes, which raises nothing, a size such as (0, 720), which returns false and leaves every value as it was, and a direct assignment of an unchanged window size, which stays silent.

@@ -1,8 +1,9 @@
 /*
  * Singleton holding global display state: screen and window resolution, focus, pause and quit
  * flags, 2D and 3D position offsets and the current VRAMs. It converts positions between window
- * pixels and game coordinates, and Initialize sets resolution, camera and frame rate from
- * ConfigData.
+ * pixels and game coordinates. Initialize sets resolution, camera and frame rate from ConfigData,
+ * ChangeResolution applies another resolution while the game runs, and ResolutionChanged tells
+ * listeners that a resolution is no longer the same.
  */
 using DalraDor.File;
 using DalraDor.Module;
@@ -20,6 +21,12 @@
 			System,
 		}
 
+		/// <summary>
+		/// Receives the resolutions that were in force before a change. The new ones are read from
+		/// ScreenResolution and WindowResolution.
+		/// </summary>
+		public delegate void ResolutionChangedHandler(Vector2 oldScreen, Vector2 oldWindow);
+
 		private DalraDor system;
 		private ConfigData config;
 
@@ -32,10 +39,12 @@
 		{
 			get { return screenResolution; }
 			set { 
+				Vector2 oldScreen = screenResolution;
 				screenResolution = value;
 				// Keeps ResolutionOffset in step with the resolution, so 1280x720 gives (-640,
 				// 360).
 				ResolutionOffset.Set(-value.x / 2, value.y / 2);
+				OnResolutionAssigned(oldScreen, windowResolution);
 			}
 		}
 		public Vector2 ResolutionOffset;
@@ -45,8 +54,54 @@
 		{
 			get { return windowResolution; }
 			set { 
+				Vector2 oldWindow = windowResolution;
 				windowResolution = value;
-			}
+				OnResolutionAssigned(screenResolution, oldWindow);
+			}
+		}
+
+		/// <summary>
+		/// Raised after the screen or window resolution has changed, once offset and camera fit
+		/// the new values.
+		/// </summary>
+		public event ResolutionChangedHandler ResolutionChanged;
+
+		// True while ApplyResolution runs, so that assignments made on the way stay silent.
+		private bool isApplyingResolution = false;
+
+		/// <summary>
+		/// Follow-up of a direct assignment to ScreenResolution or WindowResolution.
+		/// </summary>
+		private void OnResolutionAssigned(Vector2 oldScreen, Vector2 oldWindow)
+		{
+			// ApplyResolution fits the camera and notifies by itself at the end.
+			if (isApplyingResolution)
+			{
+				return;
+			}
+
+			// Before Initialize there is no camera to fit yet.
+			if (system != null && oldScreen != screenResolution && IsUsableResolution(screenResolution))
+			{
+				UpdateCamera();
+			}
+
+			NotifyResolutionChanged(oldScreen, oldWindow);
+		}
+
+		private void NotifyResolutionChanged(Vector2 oldScreen, Vector2 oldWindow)
+		{
+			if (oldScreen == screenResolution && oldWindow == windowResolution)
+			{
+				return;
+			}
+
+			ResolutionChanged?.Invoke(oldScreen, oldWindow);
+		}
+
+		private static bool IsUsableResolution(Vector2 resolution)
+		{
+			return resolution.x > 0 && resolution.y > 0;
 		}
 
 		/// <summary>
@@ -139,25 +194,70 @@
 			config = ConfigData.Instance;
 			LoadSystemData();
 
-			// 画面解像度
-			ScreenResolution = config.systemSetting.ScreenSize;
-			// ScreenResolution above is set through its property so ResolutionOffset updates,
-			// while the window size is written straight to the field.
-			windowResolution = config.Graphic.WindowSize;
-
-			SingletonMonoBehaviour<DalraDor>.Instance.ChangeResolution(
-				screenResolution, windowResolution, config.Graphic.FullScreen);
-
-			Debug.Log($"Screen Resolution : {screenResolution}");
-			Debug.Log($"Window Resolution : {windowResolution}");
-
+			// 画面解像度とカメラ設定
+			ApplyResolution(config.systemSetting.ScreenSize, config.Graphic.WindowSize);
+
+			SetFrameRate();
+		}
+
+		/// <summary>
+		/// Switches to another screen and window resolution while the game runs. The full screen
+		/// setting is read from ConfigData; the new sizes are not written back to it. Returns false
+		/// and changes nothing before Initialize, or when a side of either size is not positive.
+		/// </summary>
+		public bool ChangeResolution(Vector2 screen, Vector2 window)
+		{
+			if (system == null || !IsUsableResolution(screen) || !IsUsableResolution(window))
+			{
+				return false;
+			}
+
+			ApplyResolution(screen, window);
+			return true;
+		}
+
+		/// <summary>
+		/// Sets both resolutions, the display and the camera, then notifies listeners once.
+		/// </summary>
+		private void ApplyResolution(Vector2 screen, Vector2 window)
+		{
+			Vector2 oldScreen = screenResolution;
+			Vector2 oldWindow = windowResolution;
+
+			isApplyingResolution = true;
+			try
+			{
+				// ScreenResolution is set through its property so ResolutionOffset updates,
+				// while the window size is written straight to the field.
+				ScreenResolution = screen;
+				windowResolution = window;
+
+				system.ChangeResolution(
+					screenResolution, windowResolution, config.Graphic.FullScreen);
+
+				Debug.Log($"Screen Resolution : {screenResolution}");
+				Debug.Log($"Window Resolution : {windowResolution}");
+
+				UpdateCamera();
+			}
+			finally
+			{
+				isApplyingResolution = false;
+			}
+
+			NotifyResolutionChanged(oldScreen, oldWindow);
+		}
+
+		/// <summary>
+		/// Fits the main camera to the screen resolution. The orthographic size, (h - 1) / 2 or
+		/// 359.5 for 720, makes one world unit about one screen pixel; the aspect ratio matches the
+		/// screen resolution.
+		/// </summary>
+		private void UpdateCamera()
+		{
 			// カメラ設定
-			system.MainCamera.orthographicSize = (ScreenResolution.y - 1) / 2;
-			// The orthographic size set just above, (h - 1) / 2 or 359.5 for 720, makes one world
-			// unit about one screen pixel; the aspect ratio matches the screen resolution.
-			system.MainCamera.aspect = ScreenResolution.x / ScreenResolution.y;
-
-			SetFrameRate();
+			system.MainCamera.orthographicSize = (screenResolution.y - 1) / 2;
+			system.MainCamera.aspect = screenResolution.x / screenResolution.y;
 		}
 
 		public void LoadSystemData()
